For definitions with more than 100 objects, the instance analysis computes surface area and significant faces from only the 20 largest objects. Nothing in the result says so. A caller gets a surface area that looks like the whole definition's total but may cover a fraction of it. The significant-face list is also quietly cut to 20 entries, and the caller cannot tell how many qualified. The result should report how many objects the area and face figures cover, whether they are partial, and how many significant faces were found before the cut.

The analyzer makes one pass over every object for bounds, solidity, face count and geometry types. `SelectHeavyObjects` then picks the subset used for surface area and significant faces. At or below `HeavyAnalysisThreshold` (100) that subset is every object. Above it, the subset is the `MaxSubObjects` (20) objects with the largest bounding-box volume. `ComputeHeavyMetrics` adds up area over that subset. It collects significant faces from each object, sorts them by area and keeps the first `MaxSubObjects`.

The bounding is sensible. What is missing is any record of it in `DefinitionAnalysisResult`. The doc comment on the threshold says the count is honest because `ObjectCount` is always the real number. But a caller holding `ObjectCount = 150` and `SurfaceArea = 42.5` has no way to learn that the 42.5 came from 20 of those 150 objects. The caller takes `analysis.SurfaceArea` as is and writes it out as `surface_area`, so the partial figure reaches consumers as if it were complete. The same holds for the face list. A definition with 300 qualifying faces and one with exactly 20 look identical once `Take(MaxSubObjects)` has run.

I want the result to carry three facts. The first is the number of objects the bounded analysis actually covered. The second is a flag saying whether that is fewer than the whole definition. The third is how many significant faces existed before the top-N cut.

The flag should be derived from the two counts rather than stored, so the two can never disagree. I will make `IsPartial` a computed property, `AnalyzedObjectCount < ObjectCount`.

For the empty definition the early return sets only `ObjectCount = 0`. `AnalyzedObjectCount` then defaults to 0 and `IsPartial` is false, which is correct: nothing was skipped.

I considered exposing the threshold itself, or adding a parameter so the caller could lift the limit. Either would push policy onto every caller, when the bound exists to keep a big block from exploding. Reporting coverage keeps the policy where it is and gives the caller what it needs to label or caveat the numbers.

I also considered scaling the partial area up by some ratio to estimate the full total. I rejected that because it would invent a value. Each object is either counted in the area total or not, and an honest count of how many were measured is better than a guess.

The analysed count is simply `heavyObjects.Length`, which is already in hand inside `Analyze`. Two cases show the effect:

- A definition of 100 objects takes the `objects.Length <= HeavyAnalysisThreshold` branch, so `AnalyzedObjectCount` is 100 and `IsPartial` is false. Today the caller gets the same area with no coverage information.
- A definition of 150 objects gets `AnalyzedObjectCount = 20` and `IsPartial = true`. Today it silently gets the same 20-object area.

The candidate count has to come out of `ComputeHeavyMetrics`, because only there is `significantFaces` seen before it is truncated into `topFaces`. I will widen its return tuple with a third element and return `significantFaces.Count` beside the truncated list. Its only caller is the deconstruction in `Analyze`, which has to name the new element. I will also update the method's summary to say what the count means.

For a heavy definition the candidate count covers faces from the 20 analysed objects only. The doc on the new property will say "found", which stays true, and `IsPartial` already warns that the object set was bounded. For example, if those 20 objects yield 35 significant faces, `SignificantFaces` holds 20 entries and `SignificantFaceCandidateCount` is 35.

Other parts of the file need small follow-up changes. The comment on `HeavyAnalysisThreshold` claims the count is honest, which is now only half the story. I will extend it to point at the analysed count, so the comment describes what the result really reports. Nothing else changes: `ObjectCount`, `SurfaceArea`, `SignificantFaces`, `Obb` and the rest keep their values and order. The new members are additive init and computed properties, so the existing reads in the query code compile and behave as before. No wire field is added here; deciding whether to surface these in the descriptor is the handler's job.

A test should build a definition just over the threshold, for instance 101 simple boxes, and check four things: `ObjectCount` is 101, `AnalyzedObjectCount` is 20, `IsPartial` is true, and `SignificantFaceCandidateCount` is at least `SignificantFaces.Count`. A second case at exactly 100 objects should show `IsPartial` false, which pins the `<=` boundary. An empty definition should report zero for both counts and not partial.

@@ -23,6 +23,22 @@
     public System.Collections.Generic.Dictionary<string, object?>? Obb { get; init; }
     public System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, object?>> SignificantFaces { get; init; } = [];
     public List<string> GeometryTypes { get; init; } = [];
+    /// <summary>
+    /// How many objects <see cref="SurfaceArea"/> and <see cref="SignificantFaces"/> were
+    /// computed from. Equals <see cref="ObjectCount"/> unless the definition was heavy enough
+    /// for the analysis to be limited to its largest objects.
+    /// </summary>
+    public int AnalyzedObjectCount { get; init; }
+    /// <summary>
+    /// True when <see cref="SurfaceArea"/> and <see cref="SignificantFaces"/> cover only part
+    /// of the definition's objects rather than all of them.
+    /// </summary>
+    public bool IsPartial => AnalyzedObjectCount < ObjectCount;
+    /// <summary>
+    /// How many significant faces were found across the analysed objects before only the
+    /// largest were kept in <see cref="SignificantFaces"/>.
+    /// </summary>
+    public int SignificantFaceCandidateCount { get; init; }
 }
 
 /// <summary>
@@ -34,7 +50,9 @@
     /// <summary>
     /// Above this many objects only the largest few are built — the count is honest
     /// (<see cref="DefinitionAnalysisResult.ObjectCount"/> is always the real number) but the
-    /// face analysis is bounded.
+    /// face analysis is bounded, and
+    /// <see cref="DefinitionAnalysisResult.AnalyzedObjectCount"/> reports how many objects
+    /// that bounded analysis covered.
     /// </summary>
     private const int HeavyAnalysisThreshold = 100;
     /// <summary>
@@ -57,7 +75,7 @@
         // Heavy definitions: surface area and significant faces only from the largest subset.
         var heavyObjects = SelectHeavyObjects(objects, boxes);
 
-        var (surfaceArea, significantFaces) = ComputeHeavyMetrics(heavyObjects, lengthDecimals);
+        var (surfaceArea, significantFaces, faceCandidateCount) = ComputeHeavyMetrics(heavyObjects, lengthDecimals);
 
         // The OBB uses all objects, not just the heavy subset.
         var definitionObb = ComputeDefinitionObb(objects, doc, unionBbox, lengthDecimals);
@@ -72,6 +90,8 @@
             Obb = definitionObb,
             SignificantFaces = significantFaces,
             GeometryTypes = geometryTypes.OrderBy(t => t).ToList(),
+            AnalyzedObjectCount = heavyObjects.Length,
+            SignificantFaceCandidateCount = faceCandidateCount,
         };
     }
 
@@ -155,9 +175,10 @@
 
     /// <summary>
     /// Surface area and per-face significance over the heavy subset only; bounded so a big
-    /// block does not explode.
-    /// </summary>
-    private static (double SurfaceArea, List<Dictionary<string, object?>> SignificantFaces) ComputeHeavyMetrics(RhinoObject[] heavyObjects, int lengthDecimals)
+    /// block does not explode. The candidate count is how many significant faces were found
+    /// before only the largest <see cref="MaxSubObjects"/> were kept.
+    /// </summary>
+    private static (double SurfaceArea, List<Dictionary<string, object?>> SignificantFaces, int CandidateCount) ComputeHeavyMetrics(RhinoObject[] heavyObjects, int lengthDecimals)
     {
         var significantFaces = new List<Dictionary<string, object?>>();
         var totalSurfaceArea = 0.0;
@@ -181,7 +202,7 @@
             .Take(MaxSubObjects)
             .ToList();
 
-        return (totalSurfaceArea, topFaces);
+        return (totalSurfaceArea, topFaces, significantFaces.Count);
     }
 
     private static double? SurfaceAreaOf(GeometryBase geom)
